The guard can check a single permission, or accept any one of several, but it cannot demand that a user holds all of several permissions at once. Some operations touch more than one area, for example an action that changes both customers and payments. Today a caller has to chain separate single-code checks, each opening its own context and repeating the user and administrator lookups. The denial message then names only the first missing code. The guard should offer an all-of check that follows the same active-user, administrator and active-role rules, and whose denial lists every requested code the user lacks.

The guard currently has two entry points. `RequireAsync` takes one code and runs up to three queries: whether the user is active, whether they hold an active role named `AdministratorRole`, and finally whether some active role of theirs links to an active permission with that code. `RequireAnyAsync` takes a sequence of codes and cleans it up. It drops blanks, trims, and removes duplicates ignoring case. It then folds everything into a single `AnyAsync` that passes if any one of the codes is granted. Neither method expresses "all of these". An action that needs both `CUSTOMERS.EDIT` and `PAYMENTS.EDIT` has to call `RequireAsync` twice. That means two contexts and up to six queries, with the active-user and administrator checks done twice. The first denial stops everything, so the message only ever names one missing code.

I want a third method, `RequireAllAsync`, with the same parameters as `RequireAnyAsync` so the two read as a pair at call sites. Its input handling should match exactly: the same trimming, blank dropping and case-insensitive de-duplication, the same `ArgumentException` with `nameof(permissionCodes)` when nothing remains, and the user-id check coming after the codes check, as it does in `RequireAnyAsync`. The simplest way to keep the two identical is to lift the normalization block out of `RequireAnyAsync` into a private helper, `NormalizeCodes`, that both call. The helper's parameter keeps the name `permissionCodes`, so `ParamName` on the exception stays the same. A null sequence still reaches `Where` first and throws from there before any other check. `RequireAnyAsync` therefore behaves exactly as before; only where the cleanup is written moves. The comment that described the cleanup goes with it to the helper.

For the all-of check I considered extending the single folded query of `RequireAnyAsync` with one `Any` per code. That builds a predicate whose shape depends on the input. Worse, it only answers yes or no, so the message could not say which codes are missing, and that is the part that makes a denial useful to whoever reads it. Instead I follow the shape of `RequireAsync`. It checks that the user exists and is active and throws "El usuario no existe o está inactivo." otherwise, then returns early for an active administrator role. After that comes one query that collects the codes actually granted. It filters the user's `UserRoles` to active roles, flattens through `RolePermissions`, keeps active permissions whose code is among the requested ones, and selects the distinct codes with `ToListAsync`. Then the method compares in memory and throws listing whatever is missing.

That layout keeps the semantics aligned with the other two methods. A permission counts only when both its role and the permission itself are active. Grants may come from different roles: one role can supply `CUSTOMERS.EDIT` and another `PAYMENTS.EDIT`, and together they satisfy the check. That matches what two chained `RequireAsync` calls accept today, so moving a caller to the new method does not quietly tighten anything.

The in-memory comparison uses a `HashSet` with `StringComparer.OrdinalIgnoreCase`. The normalization already treats codes as case-insensitive when de-duplicating. If the database collation matches case-insensitively, the query may return the stored casing rather than the requested one, and an ordinal comparison would then wrongly report the code as missing. If the collation is case-sensitive, the mismatched code never comes back from the query and is reported as missing either way. So the set comparison never grants more than the database matched.

The denial message keeps the existing text and the `" / "` separator used by `RequireAnyAsync`, but lists only the missing codes, in the order they appear after normalization. Take the input `["CUSTOMERS.EDIT", " payments.edit ", ""]` for a user whose only active role grants `CUSTOMERS.EDIT`. Today, chaining two `RequireAsync` calls passes the first and throws on the second, naming `payments.edit`. With the new method, normalization yields `["CUSTOMERS.EDIT", "payments.edit"]`. The query returns `["CUSTOMERS.EDIT"]`, and the exception reads "No tiene permiso para realizar esta operación (payments.edit)." If the role grants neither code, both are listed as "(CUSTOMERS.EDIT / payments.edit)".

Existing callers, which use `RequireAsync` for single codes and `RequireAnyAsync` for view-code sets, compile and behave unchanged. Nothing about their signatures, messages or exception types moves. The header comment currently says "Both methods" and describes two entry points, so it becomes false once a third exists. I update it to say all three methods require a positive id and an active user, and to describe what `RequireAllAsync` demands. The helper placement next to the `AdministratorRole` constant keeps the private pieces together at the top of the class.

Edge cases to pin down in tests: an administrator passes `RequireAllAsync` even when none of the codes exist, the same as in the other methods. An inactive user throws the "no existe o está inactivo" message before any permission lookup. A zero id throws `UnauthorizedAccessException` only after the codes pass normalization, so `[""]` with id zero throws `ArgumentException`, matching `RequireAnyAsync`. A code granted only through an inactive permission, or through an inactive role, is reported as missing. A single-element input behaves like `RequireAsync` for that code, apart from the ordering of the id and code checks.

Tests should also confirm that `RequireAnyAsync` is untouched: `[" A ", "a", ""]` still normalizes to `["A"]`, an all-blank input still throws `ArgumentException` with `permissionCodes` as the parameter name, and a null sequence still throws from `Where`. For the new method, a split grant across two active roles must pass. The missing-code message must list exactly the absent codes, in input order, joined by " / ".

@@ -1,9 +1,11 @@
 /*
  * Checks whether a user may perform an action, and throws UnauthorizedAccessException on denial or
- * returns normally on success. Both methods require a positive id and an active user. An active
+ * returns normally on success. All three methods require a positive id and an active user. An active
  * role named exactly "Administrador" grants every permission. Otherwise, some active role must
  * link to an active permission whose code matches. RequireAsync checks one code with up to three
- * queries, and RequireAnyAsync accepts any of several codes in a single query.
+ * queries, and RequireAnyAsync accepts any of several codes in a single query. RequireAllAsync
+ * demands every one of several codes, which may be granted by different active roles, and its
+ * denial names each requested code the user lacks.
  */
 using LorveVo.Core.Entities;
 using LorveVo.Data;
@@ -15,6 +17,21 @@
 public static class ServicePermissionGuard
 {
     private const string AdministratorRole = "Administrador";
+
+    // Blank entries are dropped, the rest are trimmed, and duplicates are removed ignoring
+    // case. For example, [" A ", "a", ""] becomes ["A"]. A null sequence throws from Where
+    // before any check, and an empty result throws ArgumentException.
+    private static string[] NormalizeCodes(IEnumerable<string> permissionCodes)
+    {
+        var codes = permissionCodes
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (codes.Length == 0)
+            throw new ArgumentException("Debe indicar al menos un permiso.", nameof(permissionCodes));
+        return codes;
+    }
 
     public static async Task RequireAsync(
         DbContextFactory factory,
@@ -61,16 +78,7 @@
         IEnumerable<string> permissionCodes,
         CancellationToken cancellationToken = default)
     {
-        // Blank entries are dropped, the rest are trimmed, and duplicates are removed ignoring
-        // case. For example, [" A ", "a", ""] becomes ["A"]. A null sequence throws from Where
-        // before any check.
-        var codes = permissionCodes
-            .Where(x => !string.IsNullOrWhiteSpace(x))
-            .Select(x => x.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
-        if (codes.Length == 0)
-            throw new ArgumentException("Debe indicar al menos un permiso.", nameof(permissionCodes));
+        var codes = NormalizeCodes(permissionCodes);
         if (userId <= 0)
             throw new UnauthorizedAccessException("La operación requiere un usuario autenticado.");
         await using var db = factory.Create();
@@ -84,4 +92,40 @@
         if (!allowed)
             throw new UnauthorizedAccessException($"No tiene permiso para realizar esta operación ({string.Join(" / ", codes)}).");
     }
+
+    public static async Task RequireAllAsync(
+        DbContextFactory factory,
+        int userId,
+        IEnumerable<string> permissionCodes,
+        CancellationToken cancellationToken = default)
+    {
+        var codes = NormalizeCodes(permissionCodes);
+        if (userId <= 0)
+            throw new UnauthorizedAccessException("La operación requiere un usuario autenticado.");
+        await using var db = factory.Create();
+        var userExists = await db.Users.AsNoTracking()
+            .AnyAsync(u => u.Id == userId && u.IsActive, cancellationToken);
+        if (!userExists)
+            throw new UnauthorizedAccessException("El usuario no existe o está inactivo.");
+        var isAdministrator = await db.UserRoles.AsNoTracking()
+            .AnyAsync(ur => ur.UserId == userId
+                         && ur.Role.IsActive
+                         && ur.Role.Name == AdministratorRole, cancellationToken);
+        if (isAdministrator)
+            return;
+        // Every requested code must be granted through an active role and an active permission;
+        // one role may supply some codes and another role the rest.
+        var granted = await db.UserRoles.AsNoTracking()
+            .Where(ur => ur.UserId == userId && ur.Role.IsActive)
+            .SelectMany(ur => ur.Role.RolePermissions)
+            .Where(rp => rp.Permission.IsActive && codes.Contains(rp.Permission.Code))
+            .Select(rp => rp.Permission.Code)
+            .Distinct()
+            .ToListAsync(cancellationToken);
+        var grantedSet = new HashSet<string>(granted, StringComparer.OrdinalIgnoreCase);
+        var missing = codes.Where(c => !grantedSet.Contains(c)).ToArray();
+        if (missing.Length > 0)
+            throw new UnauthorizedAccessException(
+                $"No tiene permiso para realizar esta operación ({string.Join(" / ", missing)}).");
+    }
 }
